A multi-analyte gives different answers about the same failed analysis. When a quality filter in the shared filter set fails, the error text mentions it, yet the error count leaves it out and the overall quality can still be PASS. When several sub-analytes share a name, the error text and count for that name cover only the first one, although the combined filter set uses all of them. Error text, error count and quality should all reflect the same failures, so that a bad measurement is never passed as good. Calls without a name should return the same error text as today.

Three members answer the question of whether something went wrong: GetErrorString, GetErrorCount and GetQuality. They ought to be three views of one set of failures, but each works out its own set, and those sets differ.

GetErrorString starts from the shared filter set. It picks every SpectralQualityFilter in m_sfSet whose m_bValid is false and collects its ErrorMessage. So the class already has a clear notion of a shared failure. GetErrorCount never consults m_sfSet: without a name it sums the sub-analytes, with a name it asks one of them. GetQuality begins at PASS and turns to FAIL only when a sub-analyte says so. A failed shared filter therefore produces text, but no count and no FAIL.

The second gap is about names. GetFilterSetByName takes every entry whose Name matches, and its comment says that each of them contributes, in list order. GetErrorString and GetErrorCount use AnalyteList.Find instead, which stops at the first match. With two entries of the same name, the filters of both go into the combined set, while a failure in the second one is absent from the answer for that name.

Take a shared set with two failed quality filters whose messages are "A" and "B", and two sub-analytes that each report PASS and a count of 0. Today GetErrorString("") returns "A; B", GetErrorCount() returns 0 and GetQuality() returns PASS. Anyone who checks only the quality accepts a result that the error text calls bad. With the new logic the text is still "A; B", the count is 2 and the quality is FAIL.

Now take one failed shared filter with message "A" and two entries both named "X". The first has no message and a count of 0; the second has message "C" and a count of 1. Today GetErrorString("X") gives "A" and GetErrorCount(name: "X") gives 0. Afterwards they give "A; C" and 2, one for the shared filter and one for the second entry.

I want one definition of each idea rather than three corrected copies. One private helper returns the shared quality filters that failed, using exactly the test that GetErrorString applies now, and yields an empty list when there is no shared set. Another returns the analytes with a given name, using the same null-conditional comparison that GetFilterSetByName has. All the members that need either idea then go through these, so they cannot drift apart again so easily.

An alternative is to derive the count from the error text, or the quality from the count. I reject both. The text joins messages with "; ", so a message containing that separator would be miscounted, and an unnamed call deliberately leaves out the sub-analytes' own messages. Deriving quality from the count would call the sub-analytes' GetErrorCount, which takes an output file name and a silent flag and so probably writes something; a quality query should not set that off.

The unnamed error text has to stay as it is. The results code passes MA.GetErrorString("") along with each single analyte's result, so it relies on getting the shared messages alone. If I gathered every sub-analyte's message there, one analyte's trouble would be attached to the others. Only the named call gains text, and only when more than one entry carries that name.

For the count, the shared failures are included once per call. An unnamed call gives the shared failures plus the sum over all sub-analytes. A named call gives the shared failures plus every entry of that name, because the shared filters feed each of them. A consequence is that adding up the counts per name counts the shared failures once for each name, so whoever wants a total should make the unnamed call.

A name that matches nothing keeps counting 0, even if a shared filter failed. GetErrorString still returns the shared messages for such a name, as it does now, so there the two differ on purpose: a count for an analyte that is not in the list has nothing to describe. To tell that case apart, I materialise the matches before deciding whether the shared failures belong in the sum.

The shared failures add only to the number. Nothing about them goes to the output file or the console, because this class has no format for such an entry and I don't want to invent one. The sub-analytes still receive outputFileName and silent unchanged, and with duplicate names each is now called with the same file name, just as the unnamed call already does for the whole list.

An empty analyte list deserves a thought. Today it gives a count of 0 and PASS whatever the shared filters say. With a failed shared filter it will give that filter's count and FAIL, which seems right because the input itself did not pass its check. With no shared set, or with all shared checks valid, both answers remain 0 and PASS.

One point still has to be checked: what m_bValid holds before a filter has processed anything. If it starts out false, a multi-analyte that has not been analyzed would report FAIL. GetErrorString already reads the flag that way and would list the filter in the same state, so the three answers would at least agree, but any screen that shows quality before the first analysis should be looked at.

The tests should pin down both examples above, along with a named call with a single match and no shared failures, which must give what it gives today. I would also cover an unmatched name counting 0 while a shared filter has failed, and an unnamed error text that stays free of sub-analyte messages. A last case with no shared filter set at all should confirm that the count is the plain sum and that quality follows the sub-analytes alone. The comment at the top of the file needs to say that count and quality include the shared filters too, since it currently credits those to the sub-analytes.

@@ -1,8 +1,9 @@
 /*
  * Combines several analytes into one: an optional shared filter set is run once on the input
  * sequence, and each analyte in AnalyteList then analyzes its own copy of the filtered result.
- * Errors, error counts, quality, metadata and text output are gathered from the sub-analytes, and
- * shared filter messages are added where relevant. GetFilterSetByName builds a combined filter set
+ * Metadata and text output are gathered from the sub-analytes. Error messages, error counts and
+ * quality also take in the shared quality filters that failed, and a query by name covers every
+ * sub-analyte with that name. GetFilterSetByName builds a combined filter set
  * per name: the shared filters first, then that analyte's own filters. Before XML output or
  * saving, each sub-analyte is prepared with HideSerializable and ShowMultiAnalyteList so the base
  * serializer sees it in that state.
@@ -86,6 +87,19 @@
         #endregion
 
         /// <summary>
+        /// Shared quality filters whose check failed, in filter order; empty without a shared
+        /// filter set. Error text, error count and quality all use this one definition, so they
+        /// agree on what counts as a shared failure.
+        /// </summary>
+        private List<SpectralQualityFilter> GetFailedSharedFilters()
+        {
+            return m_sfSet?.SpectralFilterSetList
+                .OfType<SpectralQualityFilter>()
+                .Where(sqf => !sqf.m_bValid)
+                .ToList() ?? new List<SpectralQualityFilter>();
+        }
+
+        /// <summary>
         /// Creates a copy of the sequence and analyzes each analyte of the list, returns the first result of each analyte
         /// </summary>
         /// <param name="seq"></param>
@@ -136,9 +150,8 @@
 
             try
             {
-                // Every sub-analyte with this name contributes, in list order; null entries are
-                // skipped by the null-conditional test.
-                var linkedAnalytes = AnalyteList.Where(an => an?.Name == name);
+                // Every sub-analyte with this name contributes, in list order.
+                var linkedAnalytes = FindAnalytesByName(name);
 
                 foreach (var an in linkedAnalytes)
                 {
@@ -161,6 +174,18 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// All sub-analytes with the given name, in list order. Names need not be unique, so
+        /// every query by name has to handle more than one match. Null entries are skipped by the
+        /// null-conditional test.
+        /// </summary>
+        /// <param name="name"></param>
+        private IEnumerable<Analyte> FindAnalytesByName(string name)
+        {
+            return AnalyteList.Where(an => an?.Name == name);
+        }
+
         public override string[] GetNameArray()
         {
             return AnalyteList.Select(an2 => an2.Name).ToArray();
@@ -168,44 +193,53 @@
 
         public override string GetErrorString(string Name = "")
         {
-           // Messages come from the shared filters whose quality check failed; without a shared
-           // filter set there are none.
-           string[] errString = m_sfSet?.SpectralFilterSetList
-                .Where( sf =>  sf is SpectralQualityFilter)
-                .Where( sqf => !(sqf as SpectralQualityFilter).m_bValid)
-                .Select( sqf => (sqf as SpectralQualityFilter).ErrorMessage ).ToArray() ?? Array.Empty<string>();
-
-            // An analyte's own message is appended only when a name is given. For example, shared
-            // messages "A" and "B" plus analyte message "C" are joined as "A; B; C".
-            if(!string.IsNullOrEmpty(Name))
-            {
-                var singleAnalyte = AnalyteList.Find(a => a.Name == Name);
-                string singleMsg = singleAnalyte?.GetErrorString(Name);
-                if (!string.IsNullOrEmpty(singleMsg))
-                {
-                    errString = errString.Append(singleMsg).ToArray();
-                }
-            }
-
-            return string.Join("; ", errString);
+            // Messages come from the shared filters whose quality check failed; without a shared
+            // filter set there are none.
+            List<string> messages = GetFailedSharedFilters()
+                .Select(sqf => sqf.ErrorMessage)
+                .ToList();
+
+            // The analytes' own messages are appended only when a name is given, one for each
+            // analyte with that name that has a message. For example, shared messages "A" and "B"
+            // plus messages "C" and "D" from two analytes are joined as "A; B; C; D".
+            if (!string.IsNullOrEmpty(Name))
+            {
+                foreach (var an in FindAnalytesByName(Name))
+                {
+                    string singleMsg = an.GetErrorString(Name);
+                    if (!string.IsNullOrEmpty(singleMsg))
+                    {
+                        messages.Add(singleMsg);
+                    }
+                }
+            }
+
+            return string.Join("; ", messages);
         }
 
         public override int GetErrorCount(string outputFileName = null, bool silent=false, string name = "")
         {
-            int ret = 0;
-            // With no name, the counts of all sub-analytes are summed. With a name, only the first
-            // analyte that matches is asked, and a name with no match counts 0.
-            if (string.IsNullOrEmpty(name))
-            {
-                foreach (var an in AnalyteList)
-                {
-                    ret += an.GetErrorCount(outputFileName, silent, name);
-                }
-            }
-            else
-            {
-                var singleAnalyte = AnalyteList.Find(a => a.Name == name);
-                ret += singleAnalyte?.GetErrorCount(outputFileName, silent, name) ?? 0;
+            // With no name, all sub-analytes are asked. With a name, every analyte that matches is
+            // asked.
+            List<Analyte> analytes = AnalyteList;
+            if (!string.IsNullOrEmpty(name))
+            {
+                analytes = FindAnalytesByName(name).ToList();
+
+                // A name with no match counts 0, whatever the shared filters report.
+                if (analytes.Count == 0)
+                {
+                    return 0;
+                }
+            }
+
+            // The shared filters feed every sub-analyte, so their failures belong to each answer,
+            // but only once per call. They add to the number only; nothing is written for them.
+            int ret = GetFailedSharedFilters().Count;
+
+            foreach (var an in analytes)
+            {
+                ret += an.GetErrorCount(outputFileName, silent, name);
             }
 
             return ret;
@@ -230,9 +264,10 @@
 
         public override Quality GetQuality()
         {
-            // The result is FAIL if any sub-analyte reports FAIL; any other quality leaves PASS,
-            // as does an empty list.
-            Quality quality = Quality.PASS;
+            // The result is FAIL if a shared quality filter failed or any sub-analyte reports FAIL.
+            // Any other sub-analyte quality leaves the result as it is, and an empty list leaves
+            // the verdict to the shared filters.
+            Quality quality = GetFailedSharedFilters().Count > 0 ? Quality.FAIL : Quality.PASS;
             foreach (var analyte in AnalyteList)
             {
                 if (analyte.GetQuality() == Quality.FAIL)
